A setup page that writes to several devices sends its changes one device at a time, but a page built on GidDirectorySetupPage has no way to follow that. When a result comes back, it cannot be tied to a device or to the settings that were sent, so the page can only show a bare result. Derived pages should be able to learn when writing to a device begins and when it ends, with the device, the settings involved, the result and how many devices are still waiting. Pages that ignore this must keep working as today.

GidDirectorySetupPage writes in batches, one device per batch. The field m_pCommitDeviceGid holds the device of the batch under way; its comment says it is null between batches, set by the first pending proxy that OnCommit_ takes, and cleared in OnVCCommitDone_. That field has no access modifier, so it is private and a derived page cannot read it.

The result arrives in OnVCCommitDone_ as a commitId, a commitStrId and an EagleClr.Result. None of those parameters is a device. The method sets m_pCommitDeviceGid to null, calls Commit_ so another device can have its turn, and only then passes the result to the base handler. By that time the field is null or already belongs to the next batch, so even making it readable would not help a handler that runs last.

The settings are lost in the same way, only earlier. As OnCommit_ adds an entry to pUpdateList, it sets NeedsCommit to false on the proxy. pUpdateList is handed to Request and not kept in any field here. Once the request is out, a proxy in the batch looks the same as one that was never changed, so a page that receives a bad result cannot say which values were affected.

Take proxy A on device 1, B on device 2 and C on device 1, all pending. The first batch holds A and C, the second holds B. Today the first result reaches OnVCCommitDone_, the device is cleared, Commit_ starts the batch with B, and the base handler gets device 1's result while the field probably already names device 2. If that result is a failure, a page that reacts to it has nothing that says device 1, A or C.

With the new members the same input gives a readable sequence. The page is told that device 1 starts with one device waiting, then that device 1 is done with A and C, its result, and one device waiting. After that device 2 starts with zero waiting, and finally device 2 is done with B, its own result and zero waiting. A progress line or a per-device error text can be built from that alone.

I do this with two protected virtual methods, OnDeviceCommitStarted_ and OnDeviceCommitDone_, both with empty bodies. The class already works through protected members with a trailing underscore that derived pages override, so this is the form a page author expects. A public event would suit outside listeners, but the need here lies with the page itself. Empty bodies also mean that a page which overrides neither keeps the same requests, in the same order, with the same final call to the base handler.

An obvious smaller step would be to move the clearing of the device below the base call. I reject it because Commit_ needs the device cleared to be able to start a batch for another one, which is just what the comment there explains. Copying the device and the list into locals first leaves that order alone and still gives the page the right values.

For the settings I keep the proxies and not the DirectoryEntry objects. A page deals in IotaParameterProxy already, since that type stands in the signatures it overrides, and it can compare a reported proxy with the one it holds. The proxy goes into m_pCommitProxyList at the moment NeedsCommit is cleared, so the record and the mark cannot drift apart. One consequence needs stating: Value on the proxy is the present value, which may differ from what was sent if the user has typed on in the meantime.

The start call comes before Request. If the view controller ever answers within the call, a notification placed after Request would reach the page after the end of the same batch. The price is that an override which throws there keeps the request from going out although the marks are already cleared. I accept that, because such an override is a plain fault in the page, and I say in the comment that the request is sent after the method returns.

The end call comes after both fields are reset and before Commit_. Before Commit_ matters for order, because otherwise the start of device 2 would be heard before the end of device 1. It also matters because Commit_ is given m_bCloseOnCommit and so can probably close the page once nothing is left, and a page wants to hear about its last device while it is still open. If an override marks a proxy as needing to be sent again, the following Commit_ can pick it up at once, so a page that does this on every failure could go round without end. The comment warns about that.

Some results belong to no device. The constructor takes bImmediateSubmit, and in that mode the batches are probably not used at all, so m_pCommitDeviceGid stays null. The same would hold for a batch whose proxies carry no device. Both new calls are made only when the device is not null, which keeps start and end paired. The proxy list is replaced in either case, so nothing carries over from one batch into the next report.

The waiting count is the number of distinct devices that still have a marked proxy. I compare with Equals in a small loop and avoid a HashSet, because a set would also depend on GetHashCode agreeing with Equals in DeviceGid, and that would still have to be checked. Setup pages have few devices, so the cost is of no concern. At the start of a batch its own device is not counted, since its marks are already cleared. At the end it is counted again only if one of its settings has been changed since, which is right because it then has to be sent once more.

One limit remains. If a second request for the same device could go out before the first has answered, the first answer would report the proxies of both and the second would find no device or that of the next batch. The base class probably prevents overlapping requests, but that should be confirmed. Collecting into one list at least ensures that no proxy is left out. A proxy that is replaced while its batch is under way also stays in the list, so an override should use it to identify the setting and not assume it is still attached.

A test should use a derived page that records both calls, with A, B and C as above, and give the two batches different results. It should pin the order start 1, done 1, start 2, done 2, the waiting counts 1, 1, 0, 0, the proxies A and C and then B, and each result with its own device. A second case should let a result arrive with no batch open and expect neither call, while the base handler still runs. A third should change A again during the first batch and expect the waiting count at its end to be 2.

@@ -94,7 +94,8 @@
 
     /// <summary>
     /// Directory setup page whose proxies are GidIotaParameterProxy objects tagged with a
-    /// DeviceGid.
+    /// DeviceGid. A derived page can override OnDeviceCommitStarted_ and OnDeviceCommitDone_ to
+    /// follow a commit device by device.
     /// </summary>
     public abstract class GidDirectorySetupPage : DirectorySetupPage
     {
@@ -103,6 +104,13 @@
         /// proxy OnCommit_ takes and cleared in OnVCCommitDone_.
         /// </summary>
         DeviceGid m_pCommitDeviceGid;
+
+        /// <summary>
+        /// Proxies taken into the batch of m_pCommitDeviceGid. Their NeedsCommit is cleared when
+        /// they are taken, so this is the only record of what the batch holds; OnVCCommitDone_
+        /// hands it on and starts an empty list.
+        /// </summary>
+        List<IotaParameterProxy> m_pCommitProxyList = new List<IotaParameterProxy>();
 
         public GidDirectorySetupPage(Gid selectedObject, bool bImmediateSubmit)
           : base(selectedObject, bImmediateSubmit)
@@ -146,12 +154,18 @@
                             pUpdateList.Add(pL_DirectoryEntry);
 
                             (pIotaParameterProxy as IotaParameterProxy).NeedsCommit = false;
+                            m_pCommitProxyList.Add(pIotaParameterProxy);
                         }
                     }
                 }
 
                 if (pUpdateList.Count > 0)
                 {
+                    // Announced before the request goes out, so that a page hears of the start of
+                    // a batch ahead of its end even if the VC answers at once.
+                    if (m_pCommitDeviceGid != null)
+                        OnDeviceCommitStarted_(m_pCommitDeviceGid, CountWaitingDevices_());
+
                     m_pWriteDirectoryViewVC.Request(false, pUpdateList, null, null, null);
                     return true;
                 }
@@ -233,13 +247,80 @@
             return true;
         }
 
+        /// <summary>
+        /// Called when the batch of one device is about to be sent; the request goes out after
+        /// this method returns. Does nothing here.
+        /// </summary>
+        /// <param name="deviceGid">Device the batch is for, never null.</param>
+        /// <param name="nWaitingDevices">Number of devices with changes not yet sent.</param>
+        protected virtual void OnDeviceCommitStarted_(DeviceGid deviceGid, int nWaitingDevices)
+        {
+        }
+
+        /// <summary>
+        /// Called when the VC has reported the batch of one device done, before the batch of the
+        /// next device starts. Does nothing here. A proxy marked NeedsCommit again in here can be
+        /// sent again at once, so do not do that on every failure.
+        /// </summary>
+        /// <param name="deviceGid">Device the batch was for, never null.</param>
+        /// <param name="pProxyList">Proxies that were in the batch; their Value is the present
+        /// one and may have changed since it was sent.</param>
+        /// <param name="result">Result the VC reported for the batch.</param>
+        /// <param name="nWaitingDevices">Number of devices with changes not yet sent.</param>
+        protected virtual void OnDeviceCommitDone_(DeviceGid deviceGid, IList<IotaParameterProxy> pProxyList,
+                                                   EagleClr.Result result, int nWaitingDevices)
+        {
+        }
+
+        /// <summary>
+        /// Number of distinct devices that have at least one write proxy marked NeedsCommit.
+        /// Proxies without a device are not counted.
+        /// </summary>
+        private int CountWaitingDevices_()
+        {
+            List<DeviceGid> pWaitingList = new List<DeviceGid>();
+
+            foreach (GidIotaParameterProxy pIotaParameterProxy in m_writeIotaParameterProxiesList)
+            {
+                DeviceGid pDeviceGid = pIotaParameterProxy.IotaGid;
+
+                if (pDeviceGid == null || !(pIotaParameterProxy as IotaParameterProxy).NeedsCommit)
+                    continue;
+
+                // Compared with Equals, as OnCommit_ does when it fills a batch.
+                bool bCounted = false;
+                foreach (DeviceGid pWaitingGid in pWaitingList)
+                {
+                    if (pWaitingGid.Equals(pDeviceGid))
+                    {
+                        bCounted = true;
+                        break;
+                    }
+                }
+
+                if (!bCounted)
+                    pWaitingList.Add(pDeviceGid);
+            }
+
+            return pWaitingList.Count;
+        }
+
         #endregion //Protected Implementation
 
         protected override void OnVCCommitDone_(uint commitId, string commitStrId, EagleClr.Result result)
         {
+            DeviceGid pDoneDeviceGid = m_pCommitDeviceGid;
+            List<IotaParameterProxy> pDoneProxyList = m_pCommitProxyList;
+
             // The device is cleared before Commit_ so that the next commit can start a batch for
             // another device; the base handler runs last.
             m_pCommitDeviceGid = null;
+            m_pCommitProxyList = new List<IotaParameterProxy>();
+
+            // Without a device the result belongs to no batch that was announced.
+            if (pDoneDeviceGid != null)
+                OnDeviceCommitDone_(pDoneDeviceGid, pDoneProxyList, result, CountWaitingDevices_());
+
             Commit_(m_bCloseOnCommit, false);
 
             base.OnVCCommitDone_(commitId, commitStrId, result);
